The level tests check the unlock that finishing a level writes only for level 3, and only after success. Unlocks live in PlayerPrefs, which outlive a run, so that check can pass on a value an earlier run left behind. Nothing shows that the other ordinary levels unlock their successor, or that the unlock waits for the success dialog. Nothing shows that a crash or running out of time unlocks nothing either. A level could then open in the picker without ever being finished. Each of these cases should be pinned down, starting from a cleared value.

Today the only unlock check is in FinishingALevelOpensTheNextOneInThePicker. It starts level 3, sets gameGUI.currentscore to 5 and gameGUI.currentTankscore to 1, and waits 4.2 s. It then asserts that the success dialog shows and that PlayerPrefs.GetInt("LockedLevel4") is 1. PlayerPrefs persists between runs of the game, so after one successful run "LockedLevel4" is already 1. If the success path stopped writing the unlock, the assertion would still pass and the picker part of that test would still open level 4. The check can only fail on the first run on a clean machine, which is a weak guarantee.

The other side is not covered at all. HealthUnderOneShowsTheCrashedDialog and CountdownRunningOutShowsTheTimeOverDialog reach the failure dialogs and click through them. Neither looks at the unlock, so a failure path that wrongly called the same unlock code would go unnoticed. No test checks timing either. The comment in the level 3 test says the unlock is written "as soon as the success dialog shows", but nothing shows it is not written earlier. An unlock written when the kill and tank targets are reached would behave differently if the player then died during the four seconds before the dialog.

Every one of these checks needs a known starting value, so I am adding a small helper next to NearSoldier. It takes a level number, builds the key "LockedLevel" + (level + 1), deletes it with PlayerPrefs.DeleteKey and returns the key. For level 3 that is "LockedLevel4", the key the existing test reads. For level 1 it is "LockedLevel2", and for level 4 it is "LockedLevel5". PlayerPrefs is already in use here through GetInt, so DeleteKey comes from the same UnityEngine API and needs no new import. After deletion GetInt returns its default of 0, so a later read of 1 can only come from the scene under test.

I considered writing 0 with SetInt instead of deleting, but deleting matches a fresh install more closely. It also keeps the tests from relying on how the game treats an explicit 0. Clearing happens before the Play is built. Nothing in the level writes the key at load, so clearing after the load would also work. Clearing first is the clearer order.

In FinishingALevelOpensTheNextOneInThePicker I clear the key for level 3 before starting. The existing Assert.Equal(1, PlayerPrefs.GetInt("LockedLevel4")) then means what its comment says. The rest of that test is untouched: the menu, the 11.2 s loading wait, and the picker clicks at 390 350 and 210 350.

A new fact covers levels 1 to 4, the levels outside the prison ones. In those the kill and tank targets go straight to the success dialog. Levels 5 and 6 open a gate first and need a walk and an 8 s wait. For each level the test clears the key, starts the scene, waits 0.1 s and sets both scores. It then waits 3.9 s and asserts that level_complete_logo is absent and the key reads 0. After a further 0.3 s it asserts that the dialog shows and the key reads 1. This uses the same 3.9 s side of the delay that KillsAndTankAtTargetShowSuccessFourSecondsLater already relies on, counted from setting the tank score. Each level gets a fresh Play, as the prison test already does in its loop. I write the asserts as Assert.True with a message naming the level and key, in the style of the application-pause loop, so a failure says which level broke.

Take level 2 as an example. Today nothing reads "LockedLevel3", so success on level 2 could skip the unlock and no test would notice. With the new test, the read at 3.9 s must be 0 and the read after 4.2 s in total must be 1. A missing write fails the second assertion, and a write at the moment the scores are reached fails the first.

For failure I sharpen the two existing dialog tests. HealthUnderOneShowsTheCrashedDialog runs on level 4, so it clears "LockedLevel5" before starting. Once failed_logo shows, it asserts that the key is still 0, placed just before the Escape check so the dialog is known to be up. CountdownRunningOutShowsTheTimeOverDialog runs on level 1. It clears "LockedLevel2" before setting the 5 s countdown and asserts 0 once failed-frame and main-menu-btn-off are on screen. Both tests then go on exactly as before.

I leave the prison levels and TankInRangeDrainsHealthToTheCrashedDialog alone. Level 6 would need a "LockedLevel7" key the picker probably never reads, and the tank drain test ends in the same crashed dialog as the health test. All existing assertions stay as they are, and no comment becomes false: the level 3 comment about the write "as soon as the success dialog shows" is now backed by the new 3.9 s check.

@@ -33,6 +33,15 @@
 		Play play = new Play("1").Do("wait 1.1");
 		GameObject.Find("Player").transform.position = new Vector3(-50, 1f, -69.3f);
 		return play.Do("wait 0.1");
+	}
+
+	// Deletes the unlock that finishing the given level writes and returns its key, so a later
+	// read sees only what the current scene wrote rather than a value left by an earlier run.
+	static string ClearUnlockAfter(int level)
+	{
+		string key = "LockedLevel" + (level + 1);
+		PlayerPrefs.DeleteKey(key);
+		return key;
 	}
 
 	// L1
@@ -123,6 +132,8 @@
 	[Fact]
 	public void FinishingALevelOpensTheNextOneInThePicker()
 	{
+		// Cleared first, so the 1 read below comes from this run's success and not an earlier one.
+		ClearUnlockAfter(3);
 		Play play = new Play("3").Do("wait 0.1");
 		gameGUI.currentscore = 5;
 		gameGUI.currentTankscore = 1;
@@ -136,10 +147,29 @@
 		Assert.Contains("Loaded scene 4 \"level4\"", Press(play, "210 350"));
 	}
 
+	// L3, M3: each level outside the prison ones unlocks the next, and only once success shows
+	[Fact]
+	public void EachLevelUnlocksTheNextOnlyWhenItsSuccessDialogShows()
+	{
+		foreach (int level in new[] { 1, 2, 3, 4 })
+		{
+			string key = ClearUnlockAfter(level);
+			Play play = new Play(level.ToString()).Do("wait 0.1");
+			gameGUI.currentscore = 5;
+			gameGUI.currentTankscore = 1;
+			// At 3.9 s the dialog is not up yet, so reaching the targets alone must not unlock.
+			Assert.DoesNotContain("level_complete_logo", play.Do("wait 3.9").Screen());
+			Assert.True(PlayerPrefs.GetInt(key) == 0, key + " is set before level " + level + " succeeds");
+			Assert.Contains("level_complete_logo", play.Do("wait 0.3").Screen());
+			Assert.True(PlayerPrefs.GetInt(key) == 1, "level " + level + " leaves " + key + " locked");
+		}
+	}
+
 	// L4
 	[Fact]
 	public void HealthUnderOneShowsTheCrashedDialog()
 	{
+		string key = ClearUnlockAfter(4);
 		Play play = new Play("4").Do("wait 0.1");
 		PlayerProperties.playerHealth = 1;
 		// Health at exactly 1 does not show the dialog; the end is then forced by the message.
@@ -148,6 +178,8 @@
 		Assert.Contains("failed_logo", screen);
 		Assert.Contains(") menu", screen);
 		Assert.Contains("sound level_music", play.Output);
+		// Crashing unlocks nothing, so level 5 stays as it was cleared.
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
 		// Escape leaves the failure dialog up rather than opening a pause.
 		Assert.Contains("failed_logo", play.Do("key Escape", "wait 0.1").Screen());
 		Assert.Contains("Loaded scene 4 \"level4\"", Press(play, "396 272"));
@@ -175,11 +207,14 @@
 	public void CountdownRunningOutShowsTheTimeOverDialog()
 	{
 		// A countdown of 5 still shows no dialog at 2 s and shows it by 5.1 s.
+		string key = ClearUnlockAfter(1);
 		Play play = new Play("1").Do("set Player gameGUI timeDuration 5", "wait 2");
 		Assert.DoesNotContain("failed-frame", play.Screen());
 		string screen = play.Do("wait 3.1").Screen();
 		Assert.Contains("failed-frame", screen);
 		Assert.Contains("main-menu-btn-off", screen);
+		// Running out of time unlocks nothing, so level 2 stays as it was cleared.
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
 		Assert.Contains("Loaded scene 1 \"level1\"", Press(play, "280 312"));
 		// The reloaded level starts its own countdown, so it is shortened again before waiting it
 		// out.
